The sheet size master list can only be browsed by scrolling. It is loaded sorted by description, and there is no way to narrow it down, so finding a size by part of its code or name gets tedious once the list is long. Users want a find box on the toolbar that filters the list as they type, matching code or description without regard to case. Esc should clear it. Filtering must not get in the way of the toolbar: after Add or Edit, the saved sheet size should always end up selected and visible, even if the current filter text would hide it.

The form binds the tree to `oDs.Tables[0].DefaultView`, and that view is never given a row filter. The only way to reach a particular sheet size is to scroll the whole list, which `FillTreeList` sorts by SHT_DESC. Because the tree is bound to a `DataView`, a filter costs very little to add. Setting `RowFilter` on that view narrows what the tree shows, and the table underneath keeps every row. That matters here, because `Rows.Find` in Edit and Delete works on the table and not on the view, so both keep working on hidden rows exactly as they do now.

I could run a new SELECT with a WHERE clause on every keystroke. I reject that. The form already holds the full list in memory, and Add, Edit and Delete all go out of their way to update the local table rather than reload it. A server round trip per keystroke would go against that design and would also throw away any pending local state. Filtering the existing view keeps everything local.

The search runs on both columns. SHT_SIZE is probably numeric, because Delete passes it through `Convert.ToInt32` before building the WHERE clause. A `LIKE` on a numeric column is not valid in a `DataColumn` expression, so I wrap that column in `CONVERT(SHT_SIZE, 'System.String')`. SHT_DESC is text and can be compared directly. Matching is case-insensitive because a `DataTable` defaults to `CaseSensitive = false`, and the table that `GetData` fills probably keeps that default.

Typed text has to be escaped before it goes into the expression. In a `RowFilter`, `*` and `%` are wildcards and are only allowed at the start or end of a pattern. A bracket opens an escape, and a single quote ends the string literal. So a user who types `50%`, `[A]` or `O'Neil` would either hit an expression syntax exception or get the wrong matches. A small escaping helper wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. The search text is also trimmed, so stray spaces do not hide everything. If the expression still throws for some reason, the handler logs the error through `oTools.ErrorLog`, following the same pattern as `FillTreeList` and `Delete`, and leaves the previous filter in place. Nothing throws out of a `TextChanged` event.

Here is an example. Suppose the table holds code 1 "A4 Portrait", code 2 "A3 Landscape" and code 7 "Letter". Today, typing anywhere on the form has no effect on the list. With the change, typing `a3` sets the filter to `CONVERT(SHT_SIZE, 'System.String') LIKE '*a3*' OR SHT_DESC LIKE '*a3*'`, and only code 2 remains. Typing `7` keeps only code 7, because no description contains a 7. Typing `50%` produces the pattern `50[%]`, so it matches descriptions that literally contain "50%" and does not treat the percent sign as a wildcard.

Selection needs care, because the toolbar acts on `Selection[0]`. When the view is filtered, the tree rebuilds its nodes. The previously selected node may disappear, or the selection may land somewhere arbitrary. Before applying the filter I read the selected node's SHT_SIZE. Afterwards I look for a node with that code again. If none is left, I fall back to selecting the first node, which is what `FillTreeList` already does after a load. If the filter leaves no nodes at all, Edit does nothing because `Nodes.Count` is 0, and Delete shows its existing "nothing selected" message. Both are reasonable results for an empty filtered list.

Finding a node by code means walking `xtlShtSize.Nodes` and comparing `GetValue("SHT_SIZE")`, which is the same call `Delete` already uses. The list is flat: `ParentFieldName` is empty and `ShowRoot` is false, so top-level nodes are enough. The walk needs the `TreeListNode` type, so I add the `DevExpress.XtraTreeList.Nodes` namespace import. I avoid looking nodes up by key ID, because that would depend on `KeyFieldName`, and that currently reads "SHT_SIZe". Comparing by value sidesteps that question.

Add is the place where a filter would actually break current behaviour. Today it focuses `xtlShtSize.Nodes.LastNode`, because the unsorted view appends the new row at the end. With a filter active, the new row may not match. In that case `LastNode` is some other visible row, and the user would be left with the wrong sheet size highlighted under Edit and Delete. I replace the positional lookup with a lookup by the new row's SHT_SIZE. If that lookup fails while the find box has text, I clear the box, which removes the filter, and search again. The new size then always ends up focused and scrolled into view.

Edit has the same issue in a milder form. `UpDate` changes SHT_DESC in the bound row, and the `DataView` re-evaluates the filter when the row changes. An edited description that no longer contains the search text would make the row vanish under the user. After `AcceptChanges` and `Refresh`, I reveal `sSelectedCode` the same way Add does. The code itself does not change in Edit, so that key is still valid. On the failure path of Edit, nothing new happens.

`FillTreeList` is public and rebinds the tree, so I call the filter routine right after the `DataSource` assignment. That way a reload respects whatever is in the find box. The existing step that selects the first node stays right after it, so a reload still starts on the first visible node, as it does today. At load time the box is empty, the filter is an empty string, and the behaviour is identical to now.

Keyboard handling is part of making the box usable. Esc clears the text, and the resulting `TextChanged` event restores the full list. Enter or Down moves focus into the tree, so the user can go straight from typing to choosing a row. In both cases I suppress the key press, so the text box does not beep. The handlers only touch controls that exist once `InitializeComponent` has run. The filter routine returns early when `oDs` has no table, so an early `TextChanged` cannot fail.

The toolbar gets a separator, a "Find:" label and a text box after the Help button, declared and wired in the designer section the same way as the existing items. The new items are not in the form's resources, so I set their name, size and tooltip directly instead of calling `ApplyResources`, and I write the size as a fully qualified `System.Drawing.Size`, as designer code does. Both constructors go through `InitializeComponent`, so the box appears whether the form is opened with "Explorer" as `frmMasters` does, or in the "Classic" view. `Localise` runs over the whole form, so it can still relabel the new items.

Nothing in the database access changes. The SELECT, the DELETE text, the security checks and the messages all stay as they are. The file header comment gets a sentence about the find box. I also rewrite the comment above the Add focusing code, because its claim that the new row is simply the last node is no longer how the row gets selected.

A test should check several things. Typing part of a description leaves only matching rows in the tree, and typing part of a code does the same. Typing `%` or `'` does not throw. Esc brings back every row. A sheet size added while a non-matching filter is active ends up focused, with the find box emptied. After an edit that changes a description so it no longer matches the filter, the edited row is still the selected node.

@@ -4,7 +4,9 @@
  * DataRow from that table. On success the new row is added or the edit is accepted locally,
  * without reloading from the database. Delete runs a DELETE statement and then removes the
  * matching local row. FillTreeList, called from Load, sets the SHT_SIZE primary key that Rows.Find
- * relies on, so it must run before any toolbar button is used.
+ * relies on, so it must run before any toolbar button is used. A find box on the toolbar filters
+ * the bound view by code or description; Add and Edit clear it when it would hide the sheet size
+ * they just saved.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using Shared;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Masters
 {
@@ -46,6 +49,12 @@
 		private ToolStripSeparator toolStripSeparator5;
 		private ToolStripButton btnClose;
 		private ToolStripButton tsbHelp;
+		private ToolStripSeparator toolStripSeparator6;
+		private ToolStripLabel tslFind;
+		/// <summary>
+		/// Find box: narrows the list to rows whose code or description contains its text.
+		/// </summary>
+		private ToolStripTextBox tstFind;
 		/// <summary>
 		/// Created on the first Add, Edit or Delete click and reused after that.
 		/// </summary>
@@ -139,6 +148,9 @@
                                 oDs.AcceptChanges();
                                 xtlShtSize.Refresh();
                                 ofrmSSE.Dispose();
+                                // The new description may no longer match the find box; the
+                                // edited sheet size is kept selected and visible either way.
+                                RevealNode(sSelectedCode);
                             }
                         }
                         else
@@ -253,6 +265,8 @@
 					new DataColumn[] {oDs.Tables[0].Columns["SHT_SIZE"]};
 
 				xtlShtSize.DataSource = oDs.Tables[0].DefaultView;
+				// Reapplies whatever is in the find box to the freshly bound view.
+				ApplyFilter();
 				// make first node active
 				if (xtlShtSize.Nodes.Count >0)
 				{
@@ -407,10 +421,10 @@
 				oDs.Tables[0].Rows.Add(odatarow);
 				oDs.AcceptChanges();
 				ofrmSSE.Dispose();
-				// The view has no sort, so the appended row is the last node; it is focused and
+				// The new row is located by its code rather than by position; if the find box
+				// hides it, the filter is cleared so the new sheet size is always focused and
 				// scrolled into view.
-				xtlShtSize.FocusedNode = xtlShtSize.Nodes.LastNode;
-				xtlShtSize.MakeNodeVisible(xtlShtSize.Nodes.LastNode);
+				RevealNode(odatarow["SHT_SIZE"].ToString().Trim());
 			}
 		}
         
@@ -459,6 +473,147 @@
 		}
 
         
+		/// <summary>
+		/// Filters the list as the user types in the find box.
+		/// </summary>
+		private void tstFind_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Esc empties the find box; Enter or Down moves focus to the list so the toolbar
+		/// buttons act on the highlighted sheet size.
+		/// </summary>
+		private void tstFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				tstFind.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				xtlShtSize.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the bound view to rows whose SHT_SIZE or SHT_DESC contains the find text,
+		/// ignoring case. An empty box shows every row. The selected sheet size stays selected
+		/// when it still matches; otherwise the first remaining node is selected. Errors are
+		/// logged and leave the previous filter in place.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (oDs == null || oDs.Tables.Count == 0)
+				return;
+
+			string sKeep = string.Empty;
+			string sFind = tstFind.Text.Trim();
+			string sFilter = string.Empty;
+
+			try
+			{
+				if (xtlShtSize.Selection.Count > 0 && xtlShtSize.Selection[0] != null)
+				{
+					object oValue = xtlShtSize.Selection[0].GetValue("SHT_SIZE");
+					if (oValue != null)
+						sKeep = oValue.ToString().Trim();
+				}
+
+				if (sFind != string.Empty)
+				{
+					string sPattern = EscapeLikeValue(sFind);
+					sFilter = "CONVERT(SHT_SIZE, 'System.String') LIKE '*" + sPattern + "*'" +
+						" OR SHT_DESC LIKE '*" + sPattern + "*'";
+				}
+				oDs.Tables[0].DefaultView.RowFilter = sFilter;
+
+				if (!SelectNodeByCode(sKeep) && xtlShtSize.Nodes.Count > 0)
+				{
+					xtlShtSize.Nodes.FirstNode.Selected = true;
+				}
+			}
+			catch (Exception err)
+			{
+				try
+				{
+					oTools.ErrorLog(err.ToString(),err.Message,"ApplyFilter",this.Name,"Masters");
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a DataView LIKE pattern: quotes are doubled and the
+		/// wildcard and bracket characters are enclosed in brackets so they match literally.
+		/// </summary>
+		private string EscapeLikeValue(string sValue)
+		{
+			System.Text.StringBuilder oSb = new System.Text.StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						oSb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						oSb.Append("''");
+						break;
+					default:
+						oSb.Append(c);
+						break;
+				}
+			}
+			return oSb.ToString();
+		}
+
+		/// <summary>
+		/// Focuses, selects and scrolls to the node whose SHT_SIZE equals sCode. Returns false
+		/// when no node in the (possibly filtered) list carries that code.
+		/// </summary>
+		private bool SelectNodeByCode(string sCode)
+		{
+			if (sCode == null || sCode == "")
+				return false;
+
+			foreach (TreeListNode oNode in xtlShtSize.Nodes)
+			{
+				object oValue = oNode.GetValue("SHT_SIZE");
+				if (oValue != null && oValue.ToString().Trim() == sCode)
+				{
+					xtlShtSize.FocusedNode = oNode;
+					oNode.Selected = true;
+					xtlShtSize.MakeNodeVisible(oNode);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the sheet size with code sCode, clearing the find box first if the current
+		/// filter hides it.
+		/// </summary>
+		private void RevealNode(string sCode)
+		{
+			if (SelectNodeByCode(sCode))
+				return;
+			if (tstFind.Text != string.Empty)
+			{
+				tstFind.Text = string.Empty;
+				SelectNodeByCode(sCode);
+			}
+		}
+
 		/// <summary>
 		/// Applies UI customisation for this assembly through CGuiApi; a non-1 result or an
 		/// exception leaves the form as designed.
@@ -516,6 +671,9 @@
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.tsbHelp = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.xtlShtSize)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -562,7 +720,10 @@
             this.btnDelete,
             this.toolStripSeparator5,
             this.btnClose,
-            this.tsbHelp});
+            this.tsbHelp,
+            this.toolStripSeparator6,
+            this.tslFind,
+            this.tstFind});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -610,6 +771,23 @@
             resources.ApplyResources(this.tsbHelp, "tsbHelp");
             this.tsbHelp.Name = "tsbHelp";
             this.tsbHelp.Click += new System.EventHandler(this.tsbHelp_Click);
+            // 
+            // toolStripSeparator6
+            // 
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            // 
+            // tslFind
+            // 
+            this.tslFind.Name = "tslFind";
+            this.tslFind.Text = "Find:";
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.Size = new System.Drawing.Size(150, 25);
+            this.tstFind.ToolTipText = "Type part of a code or description; Esc clears";
+            this.tstFind.TextChanged += new System.EventHandler(this.tstFind_TextChanged);
+            this.tstFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFind_KeyDown);
             // 
             // frmSheetSizeList
             //
